The test workspace helper writes whatever markup a test hands it without looking at it. If a test's list markup has a typo in a tag, or an execution entry names a test case the workspace does not have, the file is still written. The library then fails or behaves oddly somewhere deep inside, far from the real mistake. Writing a workspace should fail at once, with a message that points at the bad markup or the dangling test case reference. The file written for valid markup must stay exactly as it is today.

Today `Write` takes the content a test passes, splices it into a fixed template string with the `SingleUser` flag, the Executions folder and the private `TestCases` markup, and hands that string straight to `File.WriteAllText`. Nothing parses it first. The only time the markup is read back inside this helper is through `Saved` and `SavedFolder`, and that happens after the library has already worked on the file.

That creates two kinds of silent failure. The first is markup that is not well-formed, for example a list written as "<ExecutionList Name='X'><ExecutionEntry Name='a' />" with the closing tag missing. Today that string goes to disk as it is. The library's own loader then throws, or some later assertion fails, and nothing ties the failure back to the constant or inline string the test built. The second is an entry whose `TestCase` attribute names a test case that does not exist, such as TestCase='Pay by crad' instead of 'Pay by card'. That file is valid XML. The library probably resolves the reference, finds nothing, and either skips the entry or reports a result that has nothing to do with what the test meant to check.

The entries in `CheckoutList` and `SearchList` refer to test cases purely by name: 'Pay by card', 'Redeem voucher' (twice, once disabled) and 'Find product'. The only definitions of those names are the `TestCase` elements in the private `TestCases` constant. That link is easy to break when someone adds a list constant or an inline list in a test, and it is the helper's own job to produce a coherent workspace. So the check belongs in `Write`, not in each test.

My plan is to keep building the exact same string and to keep writing that same string with `File.WriteAllText`. Before writing, I parse it once with `XDocument.Parse` and run a check on the result. I deliberately do not write the file through `XDocument.Save`. That would change the bytes on disk: it would add an XML declaration and switch to double quotes, and the library's reader might depend on that format in ways I would rather not find out. Parsing only to inspect leaves the written file character for character what it is now.

If parsing throws an `XmlException`, I wrap it in an `InvalidOperationException` whose message carries the parser's message plus the content the test passed. The parser's line and column refer to the whole one-line template, which is not very helpful on its own, so including the content itself shows which piece of markup was at fault. The original exception stays as the inner exception. This needs `using System.Xml` for `XmlException`.

The reference check collects every `TestCase` element's `Name` into an ordinal `HashSet`, which needs `System.Collections.Generic`. It takes names from the whole document, not only from the fixed `TestCases`, so a test that adds its own test case in its content is still treated correctly. Then it looks at every `ExecutionEntry` that has a `TestCase` attribute. An entry without that attribute is left alone: `ExcludedList` has an entry named 'y' with no `TestCase`, and it must keep passing. Each entry whose name is missing from the set is described by its own name, the name of its nearest `ExecutionList` ancestor, and the missing test case. All problems are joined into one message, so a test with several slips sees them all at once.

Two examples. The current full content CheckoutList + SearchList + BuildRoot parses fine. Its four test case references all resolve, including 'Old voucher' reusing 'Redeem voucher' inside the Vouchers folder, so `Write` produces exactly the file it produces now. Content of "<ExecutionList Name='X'><ExecutionEntry Name='a' TestCase='Pay by crad' /></ExecutionList>" is written today without complaint. Under the new lines it throws an `InvalidOperationException` naming entry 'a' in list 'X' referring to test case 'Pay by crad'. Because the check runs before the write, no file is produced and the previous one is left untouched. The test fails anyway, so the stale file does no harm.

The callers mostly combine the public constants, which all pass the check. Some tests build extra content inline, such as the list with an 'Old' log and a 'Nightly builds' folder. Those probably either reference the fixed test cases or carry no `TestCase` attribute, but that still has to be checked by running the suite. If a test deliberately writes a dangling reference to exercise the library's handling of it, that test would need its own test case or a different route.

I leave `Saved`, `SavedFolder`, the constants and the module initializer alone, and the signature of `Write` stays `(string content, bool singleUser = true)`, so named calls like `singleUser: false` still compile. I update the header comment and the `Write` summary to say that `Write` now refuses such markup, and I add a note on `TestCases` that entries are checked against it. A test of the helper itself should pin down three things: a misspelled test case name makes `Write` throw, markup with an unclosed tag makes it throw with an `XmlException` inside, and the unchanged constants still produce a file identical to today's.

@@ -1,14 +1,18 @@
 /*
  * Writes an XML workspace file next to the test binaries, and points the library's settings and
  * host environment variables at it. Tests pass list markup from the constants to Write, which
- * wraps it in an Executions folder of a project named Shop, next to fixed test cases. Saved and
- * SavedFolder then reload the file to check what the library wrote back. Each Write replaces the
- * previous file, so tests must run one at a time.
+ * wraps it in an Executions folder of a project named Shop, next to fixed test cases. Write
+ * refuses markup that is not well-formed or whose execution entries name a test case the
+ * workspace lacks, so a slip in a test's markup fails there rather than inside the library.
+ * Saved and SavedFolder then reload the file to check what the library wrote back. Each Write
+ * replaces the previous file, so tests must run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 using TOSCAContinuousIntegration.TOSCACIExecution.Properties;
 using Xunit;
@@ -49,6 +53,10 @@
         public const string ExcludedList =
             "<ExecutionList Name='Excluded' ContinuousIntegration='True' IncludeForSynchronization='False'><ExecutionEntry Name='y' /></ExecutionList>";
 
+        /// <summary>
+        /// Every TestCase attribute of an execution entry must name one of these, or a test case the
+        /// content itself adds, or Write throws.
+        /// </summary>
         private const string TestCases =
             "<TestCase Name='Pay by card'><TestStep Name='Enter card' Result='Passed'>" +
             "<TestStepValue Name='Number' ActionMode='Input' Value='4111' /></TestStep>" +
@@ -71,12 +79,55 @@
 
         /// <summary>
         /// A workspace whose project holds the given content inside an executions folder, and the test cases.
+        /// Throws before writing if the markup is not well-formed or an entry names a missing test case.
         /// </summary>
         public static void Write(string content, bool singleUser = true)
         {
             // The bool becomes 'True' or 'False', the same capitalisation the constants use.
-            File.WriteAllText(FilePath, $"<Workspace SingleUser='{singleUser}'><Project Name='Shop'>" +
-                $"<TCFolder Name='Executions' PossibleContent='ExecutionList'>{content}</TCFolder>{TestCases}</Project></Workspace>");
+            string markup = $"<Workspace SingleUser='{singleUser}'><Project Name='Shop'>" +
+                $"<TCFolder Name='Executions' PossibleContent='ExecutionList'>{content}</TCFolder>{TestCases}</Project></Workspace>";
+
+            // The markup is only parsed to check it; the file keeps exactly the text built above.
+            CheckTestCaseReferences(Parse(markup, content));
+            File.WriteAllText(FilePath, markup);
+        }
+
+        /// <summary>
+        /// Parses the markup Write is about to save, and names the content a test passed when it is not well-formed.
+        /// </summary>
+        private static XDocument Parse(string markup, string content)
+        {
+            try
+            {
+                return XDocument.Parse(markup);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The workspace content is not well-formed XML: {ex.Message}{Environment.NewLine}{content}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if an execution entry names a test case the workspace lacks. Entries without a
+        /// TestCase attribute are left alone.
+        /// </summary>
+        private static void CheckTestCaseReferences(XDocument workspace)
+        {
+            var testCases = new HashSet<string>(
+                workspace.Descendants("TestCase").Select(t => (string)t.Attribute("Name")),
+                StringComparer.Ordinal);
+            var missing = workspace.Descendants("ExecutionEntry")
+                .Where(e => e.Attribute("TestCase") != null && !testCases.Contains((string)e.Attribute("TestCase")))
+                .Select(e => $"entry '{(string)e.Attribute("Name")}' in list " +
+                    $"'{(string)e.Ancestors("ExecutionList").FirstOrDefault()?.Attribute("Name")}' " +
+                    $"refers to test case '{(string)e.Attribute("TestCase")}'")
+                .ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The workspace has no test case for these execution entries: " + string.Join("; ", missing));
+            }
         }
 
         /// <summary>
